A skill slot's red point depends only on whether its skill can be unlocked. It can therefore stay lit, or light up on a bag update, while the rest of the slot is hidden. It also stays on while config lock disables the slot's toggle, pointing the player at something they cannot select. A panel that merely displays skills has no way to do without it. Hidden and config-locked slots should show no red point, and it should return when those states end. Panels should be able to switch it off per slot, with it on by default.

Today the red point is decided in one place, UpdateRedPoint, and by one question: does _templateInfo.CheckCanUnlock() return true? If the image and the skill data both exist, the answer goes straight into SetActive on the image. Nothing there considers whether the slot is on screen or whether the player can act on it. The same method is tied to the bagUpdate event, as the UnRegist call just above it shows, so the question is asked again whenever the bag changes.

Two states of the slot make that answer misleading. The first is a hidden slot. SetActive turns off the name background, the skill background, the selected image and others, but the lines that finish it never touch the red point. The second is config lock. SetConfigSkillLockState records the flag, swaps icon and lock image for an unlocked skill, and disables clicks through SetClickEnable, yet it leaves the red point as it was. A marker that asks for attention on a slot whose toggle is not interactable is only noise.

There is also a plain missing option. A panel showing skills for reading only has no supported way to do without the marker. It could find the image and hide it, but the next bagUpdate would light it again if the skill can be unlocked. So the choice has to be remembered by the slot and consulted each time the marker is refreshed, which is why I want a property, isRedPointEnabled, and not a one-off hide method in the manner of SetIconActive or SetLockActive.

The rule belongs in one small predicate, CanShowRedPoint, combining the new flag, isViewActive and the absence of _isSetConfigSkillLock. UpdateRedPoint asks it before CheckCanUnlock. The alternative is to switch the image off directly inside SetActive and SetConfigSkillLockState, but that suffers the same fate as the outside hide: a later event would undo it. With a predicate, the event path and the state changes reach the same answer, and the states can overlap without anyone tracking which one hid the marker.

Take a slot whose CheckCanUnlock() returns true and which has been hidden with SetActive(false). Under the present lines a bagUpdate sets isHasRedPoint to true and activates the image, leaving a lone red point where the slot was. Under the new lines isViewActive is false, CanShowRedPoint() returns false, and the image is set inactive. Now take the same slot visible, with SetConfigSkillLockState(true) called on it. At present the marker stays lit. Afterwards the call ends with a refresh that yields false, and SetConfigSkillLockState(false) yields true again, so the marker returns without waiting for a bag event.

Because the predicate only takes effect when UpdateRedPoint runs, each input has to trigger a refresh when it changes. SetActive does so at its end, after isViewActive holds the new value; SetConfigSkillLockState does so after storing its flag; the property setter does so when its value really changes. Two details deserve care. _isSetConfigSkillLock is a public field, so code that writes it directly would see the marker follow only at the next refresh. And with no skill data UpdateRedPoint still does nothing, so the option can safely be set before a slot is filled.

For existing callers the option defaults to true, so a visible slot without config lock gets exactly the CheckCanUnlock() result it gets now. CampSkillItemView builds its slots with only an index, and that needs no extra argument. Since && short-circuits, CheckCanUnlock() is no longer called while the marker is suppressed; it is probably a pure query, which is worth confirming.

A test should pin down a skill that can be unlocked in each of the three suppressed situations, fire a bagUpdate in each, and expect the image to stay inactive. It should then lift each state and expect the image to come back at once. Two overlapping states matter as well: with the option off and config lock released, the marker must remain hidden. Finally, a skill whose CheckCanUnlock() returns false must never show it, whatever the option says.

@@ -32,6 +32,25 @@
     private Image _imgRedPoint;
     private GameObject _eff;
     public bool _isSetConfigSkillLock = false;
+
+    private bool _isRedPointEnabled = true;
+
+    /// <summary>
+    /// Whether this slot may show its red point. On by default; a panel that only displays skills
+    /// can turn it off. The setter refreshes the red point at once. Even when this is on, a hidden
+    /// slot or a slot under config lock shows no red point.
+    /// </summary>
+    public bool isRedPointEnabled
+    {
+        get { return _isRedPointEnabled; }
+        set
+        {
+            if (_isRedPointEnabled == value)
+                return;
+            _isRedPointEnabled = value;
+            UpdateRedPoint(null);
+        }
+    }
 
     private SkillLevelInfo _templateInfo;
 
@@ -256,6 +275,9 @@
         GetComponent<Image>("nameBg" + _index).gameObject.SetActive(value);
         GetComponent<Image>("skillBg" + _index).gameObject.SetActive(value);
         _selectedImage.gameObject.SetActive(value);
+        // The red point is not simply switched with the others: turning the slot on shows it only
+        // when the skill can be unlocked.
+        UpdateRedPoint(null);
 
     }
 
@@ -277,11 +299,20 @@
         EventManager.UnRegist(EventEnum.bagUpdate, UpdateRedPoint);
     }
 
+    /// <summary>
+    /// The red point asks the player to act on the slot, so it is held back while the slot is
+    /// hidden, while config lock disables its toggle, or when the panel has turned it off.
+    /// </summary>
+    private bool CanShowRedPoint()
+    {
+        return _isRedPointEnabled && isViewActive && !_isSetConfigSkillLock;
+    }
+
     void UpdateRedPoint(object obj)
     {
         if (_imgRedPoint != null && _templateInfo != null)
         {
-            bool isHasRedPoint = _templateInfo.CheckCanUnlock();
+            bool isHasRedPoint = CanShowRedPoint() && _templateInfo.CheckCanUnlock();
             _imgRedPoint.gameObject.SetActive(isHasRedPoint);
         }
     }
@@ -333,7 +364,7 @@
     {
         // _templateInfo is dereferenced here, so SetInfo must have run first. Unlocked skills swap
         // icon and lock image to match the flag. Locked skills keep their look. Clicks are turned
-        // off or on in both cases.
+        // off or on in both cases, and the red point is refreshed because config lock hides it.
         _isSetConfigSkillLock = setConfigSkillLock;
         if (!_templateInfo.isLocked)
         {
@@ -341,6 +372,7 @@
             SetLockActive(setConfigSkillLock);
         }
         SetClickEnable(!setConfigSkillLock);
+        UpdateRedPoint(null);
     }
 
     public void SetIconActive(bool value)
